Two record types in the visitor data layer cannot be fully managed through it. Doors can be inserted, updated and deleted, but they cannot be read back, either as a full list or by id. The print ticket last number can be listed, inserted and updated, but it has no lookup by id and no delete. Callers end up loading whole lists to find one record, or working around the data layer entirely. Every region here should offer the same set of operations, so that any visitor record can be read, looked up and removed in the same way.

This partial class is a thin layer over GenericRepository. Each region covers one DTO type and passes calls straight through. Full reads wrap GetAll in ToList, lookups call Get with a Guid, inserts and deletes return the repository's bool, and most updates stamp UpdatedAt with local time before writing. The header comment already says the regions do not all offer the same operations, and two regions show where the gaps are.

The VisitorDoor region has only AddVisitorDoorDto, UpdateVisitorDoorDto and DeleteVisitorDoorDto. A caller can store a door, change it and remove it, but cannot read it back through this class. That is odd, because DeleteVisitorDoorDto already passes a Guid to GenericRepository.Delete<VisitorDoorDto>. Door records are clearly keyed by Guid like the other types, and the only thing missing is the read side. Anything that needs to show doors, or check one before updating it, has to go around this class.

The VisitorPrintTicketLastNumber region has GetAll, Add and Update. Its summary comment says it plainly: there is no single-record lookup or delete, so callers find a record by searching the list. That works, but it makes every caller load the whole set to reach one row. There is also no way to remove a stale counter record.

The need is therefore narrow and specific to this file. Every region should expose the same five operations: full read, lookup by id, insert, update and delete by id. I want the new members to look exactly like their siblings in the other regions, so callers can rely on one pattern.

For VisitorDoor I am adding GetAllVisitorDoorDto and GetVisitorDoorDto at the top of the region, ahead of the existing Add. This matches the order used in every other region that has all five operations: GetAll, Get, Add, Update, Delete. GetAll returns GenericRepository.GetAll<VisitorDoorDto>().ToList(), a fresh list like the other full reads. Get returns GenericRepository.Get<VisitorDoorDto>(id) unchanged, with the same note the VisitorInDevice lookup carries: an unknown id gets whatever the repository gives back, with no check or conversion here.

For VisitorPrintTicketLastNumber I am adding GetVisitorPrintTicketLastNumberDto(Guid id) right after the GetAll. I am also adding DeleteVisitorPrintTicketLastNumberDto(Guid id) after the Update, which again follows the sibling order. Both use the same generic repository calls as the other regions. The summary that said this region offers only list, insert and update would become false, so I am rewriting it to describe the full read instead.

One assumption needs a hedge. The Get and Delete calls take a Guid, and they compile for any DTO type. Whether they find the right row depends on the last-number record being keyed by a Guid id like the others. That is probably so, since the repository is shared and the other types all use Guid keys, but it should be checked against the table mapping before relying on it. If the key turns out to be different, the lookup would simply return nothing useful, and that would show up in a round-trip test right away.

I considered other approaches and rejected them. One was a search helper on the last-number list, filtering by some property such as a ticket series. That would need DTO property names I would be guessing at, and it would be a different API from every other region. Another was to generalise the whole class into private generic helpers. The updates rely on an UpdatedAt property that is not tied to a shared interface here, so a generic update would mean inventing a constraint. Filling in the two missing regions with the same one-line forwarding keeps the file in its own style and gives callers exactly what the other types already have.

I am deliberately leaving UpdateVisitorPrintTicketLastNumberDto as it is. It writes the DTO without stamping UpdatedAt, and its comment says so. That may be intentional for a counter record. Changing it would alter what gets stored for existing callers, which is outside this task. The file header claimed that update methods stamp UpdatedAt without exception, which is already inaccurate for this one. Since I am rewriting the header anyway, to drop the remark about regions offering different operations, I am also naming that exception, so the header matches the code.

Nothing existing changes signature or behaviour. Everything is additive. Callers construct DataLayerDtos with a connection string and a cloud connection string and call existing members such as GetAllReasonDto or AddScheduleDto, and those all stay as they are. The new names follow the existing naming scheme: Get, GetAll or Delete, then the type name, then Dto. They cannot collide with members in other partial files unless those files already define the same door or last-number methods. That is unlikely, given that this region is where those types live, but a build will confirm it.

Here are two examples. Take a door stored with AddVisitorDoorDto, whose id is some Guid g. Today there is no member here that returns it. GetAll and Get do not exist for VisitorDoorDto, so a caller gets nothing from this class. With the new members, GetVisitorDoorDto(g) returns that DTO, and GetAllVisitorDoorDto() returns a list that contains it, alongside every other stored door. For a Guid that was never stored, GetVisitorDoorDto returns whatever GenericRepository.Get yields for a miss, probably null, just like GetVisitorQrCodeDto would.

For the last number, suppose two records are stored. Today a caller holding the id of one must call GetAllVisitorPrintTicketLastNumberDto, get a list of two, and search it. With the new lookup, GetVisitorPrintTicketLastNumberDto(id) returns the one record directly. DeleteVisitorPrintTicketLastNumberDto(id) returns the repository's bool, and after a successful delete, GetAll returns a list of one.

Tests should pin down round trips. Insert a door, read it by id and through GetAll, delete it, and confirm the lookup no longer finds it. Do the same for a last-number record: insert, look up by id, delete, and check that the list shrinks. A lookup with a fresh Guid should show that unknown ids pass through the repository's result unchanged. A test should also confirm that updating a last-number record still leaves its UpdatedAt exactly as the caller set it, so that behaviour is fixed in place rather than assumed.

@@ -2,10 +2,11 @@
  * Exposes create, read, update and delete operations for the visitor, ticket, QR code and sport
  * record types by passing each call straight to GenericRepository, one region per DTO type. Each
  * method hands its argument through unchanged and returns the repository's result: a bool for
- * writes, a single DTO for lookups, and a List built with ToList for full reads. Update methods
- * first set UpdatedAt to the local DateTime.Now on the caller's object and then write it. The
- * regions do not all offer the same operations, and the methods keep no state of their own, so
- * they do not depend on one another or on call order.
+ * writes, a single DTO for lookups, and a List built with ToList for full reads. Every region
+ * offers the same five operations: a full read, a lookup by id, insert, update and delete by id.
+ * Update methods first set UpdatedAt to the local DateTime.Now on the caller's object and then
+ * write it, except the print ticket last number update, which writes the DTO as given. The
+ * methods keep no state of their own, so they do not depend on one another or on call order.
  */
 using Dapper;
 using DataLayer.Repositories;
@@ -25,6 +26,22 @@
         #region VisitorDoor
 
         /// <summary>
+        /// Returns every stored door record as a new list, so doors can be read back through this
+        /// class like the other visitor records.
+        /// </summary>
+        public List<VisitorDoorDto> GetAllVisitorDoorDto()
+        {
+            return GenericRepository.GetAll<VisitorDoorDto>().ToList();
+        }
+
+        public VisitorDoorDto GetVisitorDoorDto(Guid id)
+        {
+            // Whatever the repository returns for an unknown id is passed back unchanged, as in the
+            // other lookups.
+            return GenericRepository.Get<VisitorDoorDto>(id);
+        }
+
+        /// <summary>
         /// The DTO is inserted exactly as given: no timestamp or id is set here, so any such values
         /// come from the caller or from the repository.
         /// </summary>
@@ -192,12 +209,19 @@
         #region VisitorPrintTicketLastNumber
 
         /// <summary>
-        /// This region offers only list, insert and update; with no single-record lookup or delete,
-        /// callers find a record by searching this list.
+        /// Returns every last-number record as a new list; a single record can be read with the
+        /// lookup by id instead of searching this list.
         /// </summary>
         public List<VisitorPrintTicketLastNumberDto> GetAllVisitorPrintTicketLastNumberDto()
         {
             return GenericRepository.GetAll<VisitorPrintTicketLastNumberDto>().ToList();
+        }
+
+        public VisitorPrintTicketLastNumberDto GetVisitorPrintTicketLastNumberDto(Guid id)
+        {
+            // Like the other lookups, an unknown id yields whatever the repository returns, with no
+            // check here.
+            return GenericRepository.Get<VisitorPrintTicketLastNumberDto>(id);
         }
 
         public bool AddVisitorPrintTicketLastNumberDto(VisitorPrintTicketLastNumberDto dto)
@@ -210,6 +234,11 @@
             // Unlike the other Update methods, this one leaves UpdatedAt untouched, so the stored
             // value is whatever the DTO already holds.
             return GenericRepository.Update(dto);
+        }
+
+        public bool DeleteVisitorPrintTicketLastNumberDto(Guid id)
+        {
+            return GenericRepository.Delete<VisitorPrintTicketLastNumberDto>(id);
         }
 
         #endregion
